Log records take Date as ready-made text, so every caller formats the timestamp on its own, typically with DateTime.ToString under the machine's current culture. On some locales that yields other separators or another calendar's year. Callers need one way to set Date from a DateTime that always produces the same culture-independent layout.

Date is a plain string property with nothing to help fill it. The program's callers build it themselves, for example with DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"). That call uses the current culture. In a custom format string, "/" and ":" are the culture's date and time separators, not literal characters, and the year comes from the culture's calendar. On a German machine the moment 2026-12-13 10:00:00 becomes "2026.12.13 10:00:00". On a Thai machine, which uses the Buddhist calendar, it becomes "2569/12/13 10:00:00". The server then gets dates that vary with the client's regional settings.

I keep the Date property exactly as it is, because it is part of the serialized shape and callers assign to it directly. Next to it I add a public DateFormat constant holding "yyyy/MM/dd HH:mm:ss", marked [JsonIgnore] like the FirstTrial constants, and a SetDate(DateTime) method. The method formats with that constant and CultureInfo.InvariantCulture. The invariant culture uses "/" and ":" as separators and the Gregorian calendar, so the output is fixed on every machine. I considered turning Date into a DateTime with a converter, but that would break every existing assignment of a string. A method also keeps the JSON untouched, since Newtonsoft serializes properties and not methods. The only other edit is a using for System.Globalization.

With the new method, SetDate(new DateTime(2026, 12, 13, 10, 0, 0)) gives "2026/12/13 10:00:00" under de-DE, th-TH and en-US alike. String assignments such as Date = "2026/12/13 10:00:00" keep working and are sent unchanged. The method does not convert time zones. It formats the DateTime it receives as-is, so local versus UTC stays the caller's choice, just as today. A test should set CurrentCulture to de-DE and th-TH, call SetDate, and assert both the exact string and that the serialized "date" key carries it. It should also check that no "DateFormat" key appears in the JSON.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace TalbeVia.Api.Log.Request
@@ -21,6 +22,21 @@
 
         [JsonProperty("date")]
         public string Date { get; set; }
+
+        /// <summary>
+        /// Layout used by SetDate, such as "2026/12/13 10:00:00"; as a constant it is never written
+        /// to the JSON.
+        /// </summary>
+        [JsonIgnore] public const string DateFormat = "yyyy/MM/dd HH:mm:ss";
+
+        /// <summary>
+        /// Sets Date from a DateTime in the DateFormat layout, formatted with the invariant culture so
+        /// separators and calendar do not follow the machine's regional settings.
+        /// </summary>
+        public void SetDate(DateTime date)
+        {
+            Date = date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
 
         [JsonProperty("user_key")]
         public string UserKey { get; set; }
